The menu tests mostly check where things end up, not how they get there. The main panel and inventory selectors are only checked at their ends. Only one panel is ever closed with Backspace. The exit panel's "back" row is never shown not to quit the game. Other gaps: the starting fullscreen and volume state, the bottom of the resolution list, the middle quality entry, and pausing a second time after resuming. A regression in any of these would pass silently. The suite should pin each of these behaviours, without loosening any existing check.

The tests drive the pause menu through the `escena` helpers (`Key`, `Click`, `Walk`) and read state back with `Find`, `Y` and `Clones`. Several of them only look at the ends of a movement and never at the steps in between.

In `Main_panel_moves_between_its_rows_opens_them_and_shows_the_world`, the test presses Up once and sees the selector at 60 with one `selector_negado` clone. It then presses Down four times and sees -60 with two clones. From those two facts, the selector starts on the top row at 60. Only the fourth Down is refused, so there are four rows. Three moves cover 120 units, which makes each step 40, and the rows sit at 60, 20, -20 and -60.

None of the intermediate positions is asserted. A selector that skipped a row, or jumped straight to the end, would still pass. I want a separate test that walks down row by row, checks each value, and sees the refusal only at the bottom. It then walks back up the same way and sees the second refusal only at the top.

That same test can also pin something the existing test relies on but never states. After X leaves the exit panel, the existing test needs three Up presses to reach row 1. So the main panel keeps its selector on the last row while the exit panel is open. I assert that directly: focus comes back through `getfocus()`, `selector_principal` is still at -60, and one Up lands on -20.

The inventory has the same kind of gap. `Inventory_lists_the_world_effects_and_dresses_the_player` presses Up once (refused) and Down three times, ending at -20 with two refusals. `fila_4` is empty and `Efectos` reads "3", so there are three effects. Two of the three Downs moved the selector and the third was refused at the empty row. With the 40-unit step of the main panel, the top row is at 60.

The new inventory test checks 60, 20 and -20 in turn, then a refused Down that keeps -20. It also checks that the description stays "Te deja ver en la noche." after that refusal. It then walks back up and sees "Te protege de la lluvia." again on row 1. I also assert that `fila_2` is not empty, which follows from there being three effects. I do not assert that row's actual text, because nothing in the tests names it. The same goes for the umbrella's texture name.

For the side panels, `Menu_buttons_slide_their_panel_in_then_out_and_back_slides_all_out` builds its tuple array inline. Backspace is only tried with "Mazos". A back key that only closes one particular panel would go unnoticed.

I move the three button and panel pairs into a static readonly array `Paneles` so two tests can share it. The existing loop then iterates `Paneles` with the same deconstruction, and its checks and their order stay the same. The new Backspace test opens each panel, waits 0.3 seconds, and presses Backspace. It then checks the panel is back at -455, inactive, and that `selector` is active again.

I deliberately do not count `negado` clones in that loop. The existing test shows a single clone after one Backspace, but iterations are 0.6 seconds apart. Whether the previous clone is still alive then depends on a sound duration I only know for `selector_normal` (between 0.9 and 1.1 seconds). Counting there would make the test depend on timing it does not control.

Inside the button loop I also add an exclusivity check. Once a panel has slid in, every other panel from `Paneles` must be inactive. I check `activeSelf` only, not `Y`, because the starting position of a panel that has never been opened is not shown by any existing assertion.

The exit panel test already proves that row 2 and X hand focus back. It never proves that this happens without quitting. `Quit_button_and_the_exit_panel_first_row_quit` counts `Application.quitting` with a local counter and a lambda. I use exactly the same pattern in the exit test. The count must stay 0 after each pass of the loop and after the final reopen that checks -20. A row 2 that quit and then also restored focus would be caught now.

I considered wrapping both quit-counting tests in try/finally and unsubscribing a named delegate. I kept the lambda pattern the quit test already uses. The counter is local, so a stale handler only bumps a variable no one reads, and the subscription compiles exactly as it does today.

In the settings test I add what the current assertions already imply about the start state. The first `Pantalla_completa` click yields `Screen.fullScreen == false`, so fullscreen starts true, and I assert that before the click.

For the volumes, the first iteration of the loop (lista 0) expects every parameter with a higher index to read 0. So all four mixer parameters start at 0. I check them once before the loop, reading through `Escena.Parametros` the way the loop does.

For the resolution list, the test already shows that "Resolucion_arriba" at 1920X1080 leaves the label unchanged. I add the symmetric check at the bottom: another "Resolucion_abajo" at 640X360 keeps "640X360". If that click were not clamped, the following "Resolucion_arriba" and its `Screen.height` assertion of 720 would be reached from a different index. The new assertion makes that dependency explicit.

For quality, index 0 gives level 2, index 2 gives level 0, and index 3 is ignored, so the levels run in reverse of the options. I click index 1 between the existing two clicks and expect level 1. Index 2 still yields 0 afterwards, so the later assertions are untouched.

Finally, the first test ends with the menu slid out, `Time.timeScale` at 1 and the player's `Menu` action enabled, but it never uses that re-enabled action. I press Escape again, run 0.3 seconds, and expect the menu active, time scale 0 and the action disabled once more. That pins that a resume leaves the game able to pause again. I do not assert the x of `panel_izquierda` after sliding in, because only its slid-out value, 500, appears in the tests.

Two examples show the added precision. Under the current main panel test, a selector that went 60, -60 on the first Down and then refused the next three would reach -60 and, counting the initial Up, collect four refusals. The test would fail only on the clone count, for an unclear reason. The new test fails at the first Down, expecting 20. Under the current exit test, a row 2 that called quit before returning focus would leave every assertion true. With the counter, the first loop pass fails with 0 expected and 1 actual.

Clone counts in the new tests are only read between key presses, with no `Host.Run` in between. That matches how the existing main panel and inventory tests read them, so clone lifetime does not come into play. Every helper used is already called in the file the same way. The only new field is the private `Paneles` array.

@@ -8,6 +8,13 @@
 
 public class MenuTests : Juego
 {
+    static readonly (string boton, string panel)[] Paneles =
+    {
+        ("Inventario", "panel_Inventario"),
+        ("Mazos", "panel_mazos"),
+        ("Opciones", "panel_options"),
+    };
+
     [Fact]
     public void Escape_pauses_into_the_menu_and_escape_again_slides_it_out_and_resumes()
     {
@@ -25,19 +32,33 @@
         Assert.Equal(500, Find("panel_izquierda").transform.localPosition.x);
         Assert.Equal(1, Time.timeScale);
         Assert.True(escena.Player.Controls.Player.Menu.enabled);
+
+        // Once resumed, the same key pauses into the menu again.
+        escena.Key(KeyCode.Escape);
+        Host.Run(0.3f);
+        Assert.True(Find("menu").activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(escena.Player.Controls.Player.Menu.enabled);
     }
 
     [Fact]
     public void Menu_buttons_slide_their_panel_in_then_out_and_back_slides_all_out()
     {
         Abrir_Menu();
-        foreach ((string boton, string panel) in new[] { ("Inventario", "panel_Inventario"), ("Mazos", "panel_mazos"), ("Opciones", "panel_options") })
+        foreach ((string boton, string panel) in Paneles)
         {
             escena.Click(boton);
             Assert.False(Find("selector").activeSelf);
             Host.Run(0.3f);
             Assert.Equal(0, Y(panel));
             Assert.True(Find(panel).activeSelf);
+            foreach ((string _, string otro) in Paneles)
+            {
+                if (otro != panel)
+                {
+                    Assert.False(Find(otro).activeSelf);
+                }
+            }
             Assert.Equal(boton, EventSystem.current.currentSelectedGameObject.name);
             escena.Click(boton);
             Host.Run(0.3f);
@@ -53,6 +74,23 @@
         Assert.False(Find("panel_mazos").activeSelf);
         Assert.True(Find("selector").activeSelf);
         Assert.Equal(1, Clones("negado"));
+    }
+
+    [Fact]
+    public void Backspace_slides_out_whichever_panel_is_open()
+    {
+        Abrir_Menu();
+        foreach ((string boton, string panel) in Paneles)
+        {
+            escena.Click(boton);
+            Host.Run(0.3f);
+            Assert.True(Find(panel).activeSelf);
+            escena.Key(KeyCode.Backspace);
+            Host.Run(0.3f);
+            Assert.Equal(-455, Y(panel));
+            Assert.False(Find(panel).activeSelf);
+            Assert.True(Find("selector").activeSelf);
+        }
     }
 
     [Fact]
@@ -115,9 +153,12 @@
         escena.Click("Resolucion_abajo");
         escena.Click("Resolucion_abajo");
         Assert.Equal("640X360", etiqueta.text);
+        escena.Click("Resolucion_abajo");
+        Assert.Equal("640X360", etiqueta.text);
         escena.Click("Resolucion_arriba");
         Assert.Equal(720, Screen.height);
 
+        Assert.True(Screen.fullScreen);
         escena.Click("Pantalla_completa");
         Assert.False(Screen.fullScreen);
         escena.Click("Pantalla_completa");
@@ -125,6 +166,11 @@
 
         string[] listas = { "Volumen_musica", "Volumen_sonidos", "Volumen_dialogos", "Volumen_master" };
         float[] decibelios = { 10, 0, -10, -99 };
+        for (int otro = 0; otro < listas.Length; otro++)
+        {
+            escena.Mixer.GetFloat(Escena.Parametros[otro], out float inicial);
+            Assert.Equal(0, inicial);
+        }
         for (int lista = 0; lista < listas.Length; lista++)
         {
             for (int i = 0; i < decibelios.Length; i++)
@@ -140,6 +186,8 @@
 
         escena.Click("Calidad", 0);
         Assert.Equal(2, QualitySettings.GetQualityLevel());
+        escena.Click("Calidad", 1);
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
         escena.Click("Calidad", 2);
         Assert.Equal(0, QualitySettings.GetQualityLevel());
         escena.Click("Calidad", 3);
@@ -200,8 +248,50 @@
     }
 
     [Fact]
+    public void Main_panel_selector_steps_row_by_row_and_keeps_its_row_across_the_exit_panel()
+    {
+        Abrir_Menu();
+        Host.Frame();
+        int[] filas = { 60, 20, -20, -60 };
+        Assert.Equal(filas[0], Y("selector_principal"));
+        for (int fila = 1; fila < filas.Length; fila++)
+        {
+            escena.Key(KeyCode.DownArrow);
+            Assert.Equal(filas[fila], Y("selector_principal"));
+        }
+        Assert.Equal(0, Clones("selector_negado"));
+        escena.Key(KeyCode.DownArrow);
+        Assert.Equal(-60, Y("selector_principal"));
+        Assert.Equal(1, Clones("selector_negado"));
+
+        for (int fila = filas.Length - 2; fila >= 0; fila--)
+        {
+            escena.Key(KeyCode.UpArrow);
+            Assert.Equal(filas[fila], Y("selector_principal"));
+        }
+        Assert.Equal(1, Clones("selector_negado"));
+        escena.Key(KeyCode.UpArrow);
+        Assert.Equal(60, Y("selector_principal"));
+        Assert.Equal(2, Clones("selector_negado"));
+
+        // The exit panel hands the focus back with the selector still on the last row.
+        for (int fila = 1; fila < filas.Length; fila++)
+        {
+            escena.Key(KeyCode.DownArrow);
+        }
+        escena.Key(KeyCode.Z);
+        escena.Key(KeyCode.X);
+        Assert.True(Find<menu_principal_personal>("menu_principal").getfocus());
+        Assert.Equal(-60, Y("selector_principal"));
+        escena.Key(KeyCode.UpArrow);
+        Assert.Equal(-20, Y("selector_principal"));
+    }
+
+    [Fact]
     public void Exit_panel_goes_back_to_the_main_panel_on_row_two_or_x()
     {
+        int salidas = 0;
+        Application.quitting += () => salidas++;
         Abrir_Menu();
         for (int i = 0; i < 3; i++)
         {
@@ -218,6 +308,7 @@
             Assert.True(Find("menu_principal").activeSelf);
             Assert.False(Find("menu_salida").activeSelf);
             Assert.True(principal.getfocus());
+            Assert.Equal(0, salidas);
         }
         // Leaving from row 1 puts the selector back on row 2 the next time.
         escena.Key(KeyCode.Z);
@@ -225,6 +316,7 @@
         escena.Key(KeyCode.X);
         escena.Key(KeyCode.Z);
         Assert.Equal(-20, Y("selector_salir"));
+        Assert.Equal(0, salidas);
     }
 
     [Fact]
@@ -254,6 +346,33 @@
         Assert.True(Find("menu_principal").activeSelf);
         Assert.False(Find("menu_Inventario").activeSelf);
         Assert.Equal("jugador_gato", Find<Image>("jugador").sprite.name);
+    }
+
+    [Fact]
+    public void Inventory_selector_steps_over_the_effects_and_stops_before_the_empty_row()
+    {
+        Abrir_Menu();
+        escena.Key(KeyCode.Z);
+        Host.Frame();
+        Assert.Equal(60, Y("selector_inventario"));
+        Assert.NotEqual("", Find<Text>("fila_2").text);
+
+        escena.Key(KeyCode.DownArrow);
+        Assert.Equal(20, Y("selector_inventario"));
+        escena.Key(KeyCode.DownArrow);
+        Assert.Equal(-20, Y("selector_inventario"));
+        Assert.Equal(0, Clones("selector_negado"));
+        escena.Key(KeyCode.DownArrow);
+        Assert.Equal(-20, Y("selector_inventario"));
+        Assert.Equal(1, Clones("selector_negado"));
+        Assert.Equal("Te deja ver en la noche.", Find<Text>("descripcion_efecto").text);
+
+        escena.Key(KeyCode.UpArrow);
+        Assert.Equal(20, Y("selector_inventario"));
+        escena.Key(KeyCode.UpArrow);
+        Assert.Equal(60, Y("selector_inventario"));
+        Assert.Equal(1, Clones("selector_negado"));
+        Assert.Equal("Te protege de la lluvia.", Find<Text>("descripcion_efecto").text);
     }
 
     [Fact]
